The ALTER parser always reads GO as a batch separator. GO is a command of client tools such as sqlcmd, not part of T-SQL, so a caller that has already split its script into batches may hold text where GO is only a name. Today the lookahead reports a separator and the start of a new statement there, and the caller cannot prevent it. Let whoever creates the parser choose that GO is an ordinary word, so its token kind alone no longer signals a separator or a new statement. Without that choice, everything must behave as it does now.

Two lookahead checks give Go a special meaning. IsGoKeyword compares the next token's kind with TokenId.Go and returns the result. IsStatementStartKeyword has a long condition of kinds that can lead a statement, and Go is one of them, between Get and Send. Both answers depend only on the token kind, so nothing outside the script can influence them.

That is right for a script file as a client tool reads it, because there GO divides batches. It is wrong for text that is already a single batch. The server does not know GO as a command, so in such text the word can be a legitimate name. The parser has no way to learn which kind of text it holds. The class comment even says that it holds no fields, so no setting exists that these checks could consult.

The choice belongs to the code that creates the parser, since only that code knows where the text came from. I therefore want a settable boolean property on the parser, with internal access like the class itself. The program creates the parser with new AlterStatementParser3(lex) and calls Parse() on it directly, and an object initializer fits between those two steps. That existing expression still compiles and gets the default. I name the property TreatGoAsOrdinaryWord so that its default of false means today's behaviour and needs no initial value.

IsGoKeyword gets a second condition: the kind must be Go and the property must be false. I keep the kind comparison first, so the method still reads the lookahead exactly once whatever the setting is. Putting the property first would skip that read when it is set. The skip is probably harmless, but the class comment promises one read per method, and I see no reason to weaken that promise.

IsStatementStartKeyword needs more care, because Go is not the only way for it to return true. After all the kind comparisons comes a last operand, AheadIsTokenSequence((TokenId)13) && HasNoTrailingStatement(). A token outside the list is judged by that operand alone. If Go becomes an ordinary word, it should get the same treatment, not a flat false. A flat false would make Go stricter than any other unlisted kind, and that would be a new special meaning in place of the old one.

I considered guarding the Go comparison inside the long condition. It would give the same result, but the guard would sit in the middle of dozens of similar operands, where it is easily overlooked. A short branch ahead of the condition, which returns the result of the sequence test and HasNoTrailingStatement for a Go token when the property is set, is easier to find and explain. The price is that this expression then appears twice, so a later change to the last operand has to be made in both places. A comment beside the branch states that the two belong together.

Take a Go token as the next token. Today IsGoKeyword returns true, and IsStatementStartKeyword returns true from the comparison with TokenId.Go, without reaching the sequence test. With the property left at false, both results stay the same, because the new branch is not taken. With the property set to true, IsGoKeyword returns false. IsStatementStartKeyword then returns true only if AheadIsTokenSequence((TokenId)13) and HasNoTrailingStatement both succeed, and false otherwise. With Select as the next token, the setting makes no difference: IsGoKeyword returns false and IsStatementStartKeyword returns true either way.

The comment on IsGoKeyword says that whenever it is true, IsStatementStartKeyword is true as well. That still holds. IsGoKeyword can only be true while the property is false, and in that state the long condition still accepts Go. The converse is not promised and does not hold now either, since Select starts a statement without being Go. The comments that do become inaccurate are the claim that the class holds no fields and the claim that every listed kind gives true, so both have to mention the setting.

The property can be changed at any time, and changing it in the middle of a parse could make two checks at the same position disagree. I don't want to build a lock around a simple option, so its comment asks callers to set it before Parse and leave it alone afterwards. Whether other parts of the parser compare a token with TokenId.Go on their own still has to be checked. If some do, they would keep seeing a separator, so the property's comment limits its promise to the checks in this file.

A test should first parse a script containing GO without setting the property and confirm that the result is unchanged. Next, it should set the property and confirm that, with Go next, IsGoKeyword is false and IsStatementStartKeyword follows the sequence test and HasNoTrailingStatement. A last case with Select next and the property set should confirm that other statement-leading kinds are unaffected. The checks are private, so these cases probably have to go through Parse, with texts chosen so that the two answers lead to different results.

@@ -3,8 +3,9 @@
  * path before committing to one. Every method reads the lookahead token's kind once through
  * GetLookAheadTokenKind and compares it with one fixed TokenId or a fixed set of them. A few
  * methods fall back to AheadIsIdentifier, AheadIsTokenSequence or a similar test when no listed
- * kind matches. The class holds no fields, and no check calls another check listed here, so the
- * checks can be called in any order and any number of times.
+ * kind matches. The only state declared here is the TreatGoAsOrdinaryWord option, which the
+ * creator of the parser sets and which no check changes. No check calls another check listed
+ * here, so the checks can be called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 internal sealed partial class AlterStatementParser3 : TSqlSemanticLookahead
 {
 	/// <summary>
+	/// When true, the checks in this file treat Go as an ordinary word, not as a batch separator.
+	/// GO is a command of client tools such as sqlcmd and not part of T-SQL, so a caller that
+	/// already holds a single batch can set this option. The default is false, which keeps Go as
+	/// a separator.
+	/// </summary>
+	/// <remarks>
+	/// Only IsGoKeyword and IsStatementStartKeyword read the option here. Set it before calling
+	/// Parse and leave it unchanged afterwards, so that both checks give consistent answers
+	/// during the whole parse.
+	/// </remarks>
+	internal bool TreatGoAsOrdinaryWord { get; set; }
+
+	/// <summary>
 	/// Returns true for the Current kind, or otherwise for anything AheadIsIdentifier accepts.
 	/// Because || short-circuits, the identifier test runs only when the kind is not Current.
 	/// </summary>
@@ -369,17 +383,21 @@
 	}
 
 	/// <summary>
-	/// Go is also in the statement-start set, so whenever this is true, IsStatementStartKeyword is
-	/// true too.
+	/// True for Go, unless TreatGoAsOrdinaryWord is set. With the option set, the result is false
+	/// for every token. Go is also in the statement-start set, which accepts it under the same
+	/// condition, so whenever this is true, IsStatementStartKeyword is true too.
 	/// </summary>
 	private bool IsGoKeyword()
 	{
-		return GetLookAheadTokenKind() == TokenId.Go;
+		return GetLookAheadTokenKind() == TokenId.Go && !TreatGoAsOrdinaryWord;
 	}
 
 	/// <summary>
 	/// Returns true for any of the listed statement-leading kinds, which include LabelName,
-	/// OpenParen and Semicolon. Because &amp;&amp; binds tighter than ||, the final operand is the
+	/// OpenParen and Semicolon. Go is the one exception: when TreatGoAsOrdinaryWord is set, a Go
+	/// token skips the list, and only the sequence test and HasNoTrailingStatement decide, as they
+	/// do for a kind that is not listed.
+	/// In the long condition, because &amp;&amp; binds tighter than ||, the final operand is the
 	/// sequence test ANDed with HasNoTrailingStatement. That pair is evaluated only when no listed
 	/// kind matched, and HasNoTrailingStatement runs only if the sequence test succeeds. Example:
 	/// with Select next, the method returns true during the kind comparisons, and neither call is
@@ -388,6 +406,11 @@
 	private bool IsStatementStartKeyword()
 	{
 		var tokenid = GetLookAheadTokenKind();
+		// Keep this result the same as the final operand of the condition below, so that Go is
+		// judged like any other kind that is not in the list.
+		if (tokenid == TokenId.Go && TreatGoAsOrdinaryWord)
+			return AheadIsTokenSequence((TokenId)13) && HasNoTrailingStatement();
+
 		if (tokenid == TokenId.LabelName || tokenid == TokenId.OpenParen || tokenid == TokenId.Semicolon || tokenid == TokenId.Add || tokenid == TokenId.Alter || tokenid == TokenId.Backup || tokenid == TokenId.Begin || tokenid == TokenId.Break || tokenid == TokenId.Bulk || tokenid == TokenId.Checkpoint || tokenid == TokenId.Close || tokenid == TokenId.Commit || tokenid == TokenId.Continue || tokenid == TokenId.Create || tokenid == TokenId.Dbcc || tokenid == TokenId.Deallocate || tokenid == TokenId.Declare || tokenid == TokenId.Delete || tokenid == TokenId.Deny || tokenid == TokenId.Drop || tokenid == TokenId.End || tokenid == TokenId.Exec || tokenid == TokenId.Execute || tokenid == TokenId.Fetch || tokenid == TokenId.Goto || tokenid == TokenId.Grant || tokenid == TokenId.If || tokenid == TokenId.Insert || tokenid == TokenId.Kill || tokenid == TokenId.Merge || tokenid == TokenId.Open || tokenid == TokenId.Print || tokenid == TokenId.Raiserror || tokenid == TokenId.Reconfigure || tokenid == TokenId.Restore || tokenid == TokenId.Return || tokenid == TokenId.Revert || tokenid == TokenId.Revoke || tokenid == TokenId.Rollback || tokenid == TokenId.Save || tokenid == TokenId.Select || tokenid == TokenId.Set || tokenid == TokenId.Setuser || tokenid == TokenId.Shutdown || tokenid == TokenId.Tran || tokenid == TokenId.Transaction || tokenid == TokenId.Truncate || tokenid == TokenId.Update || tokenid == TokenId.Use || tokenid == TokenId.Waitfor || tokenid == TokenId.While || tokenid == TokenId.With || tokenid == TokenId.Atomic || tokenid == TokenId.Disable || tokenid == TokenId.Enable || tokenid == TokenId.Get || tokenid == TokenId.Go || tokenid == TokenId.Send || tokenid == TokenId.Throw || tokenid == TokenId.Try || AheadIsTokenSequence((TokenId)13) && HasNoTrailingStatement())
 			return true;
 		return false;
